Choosing a destination folder for saving or exporting the panier is more awkward than it should be. If the typed folder does not exist, the dialog only says so, and the user has to create it elsewhere first. An empty field gives the odd message "Le dossier  n'existe pas". A path that names a file, or a folder that cannot be written to, such as a read-only share, is either refused with a misleading message or accepted, and the save then fails later. The browser also opens nowhere useful when the typed folder is missing. The dialog should let the user create a missing folder on the spot. It should close only on a folder where the panier can really be written, and explain clearly why it refuses otherwise.

Today the dialog accepts any path for which Directory.Exists returns true. For anything else it shows "Le dossier " + path + " n'existe pas" and stays open. The caller then reads sGetChemin, appends a backslash, and hands the result to the panier save and export routines. The only check between the user and those routines is existence, and the only help for a missing folder is a refusal.

That leaves several cases badly handled. An empty text box trims to "". Directory.Exists("") is false, so the user gets "Le dossier  n'existe pas" with two spaces and no folder named. A path that points to an existing file is also refused as "n'existe pas", which is confusing because something is there. A folder that exists but cannot take new files passes the check. That covers a read-only network share, a CD drive, or a protected system folder. The dialog returns OK, and the failure probably only appears later inside the save or export, far from the place where the user could pick another folder.

The browse button has its own weakness. It copies the raw text into SelectedPath. When that folder does not exist, FolderBrowserDialog cannot select it and falls back to its default root. The user who typed most of a path then starts browsing from scratch. The browser also sets no description and leaves the new-folder button at its default. Nothing invites the user to create a folder there, although that is the natural fix for a missing destination.

The outcome I want is a dialog that closes with OK only on a folder that exists and accepts a new file. When the folder is missing, the dialog offers to create it. Each refusal names its real reason. I keep sGetChemin exactly as it is, so every caller still receives the trimmed text. I also keep Annuler returning Cancel through the button's DialogResult. I do not turn a relative path into a full path, because that would change what callers read back.

In buttonOK_Click I read the path once into a local. An empty path gets its own message, "Veuillez indiquer un dossier", before anything else. That check is needed, not cosmetic: without it the new creation branch would ask whether to create "" and then Directory.CreateDirectory would throw. If the folder does not exist, I first test File.Exists and explain that the path is a file. Otherwise I ask a Yes/No question: "Le dossier … n'existe pas." followed by "Voulez-vous le créer ?". Answering No keeps the dialog open, as the old refusal did. Answering Yes calls a small creation helper. That helper wraps Directory.CreateDirectory and turns any exception into a message that names the folder and carries the exception text. Invalid characters, a missing drive, a denied parent and a too-long path all reach the user that way instead of crashing the dialog.

For writability I write a real file rather than inspecting access rules. Reading the ACLs of a folder is complicated, does not cover read-only media or shares well, and still says nothing reliable about what the next File.Create will do. Creating a small witness file with a random name and deleting it again tests exactly the operation the panier save needs. The name is a fixed prefix held in a constant plus Path.GetRandomFileName, so it cannot clash with an existing file. The helper catches UnauthorizedAccessException and IOException and reports false. Then the dialog says "Impossible d'écrire dans le dossier " + path and stays open. The helper is only reached with a path that exists as a directory, so argument errors from Path.Combine are not a concern there.

For the browser, I walk up from the typed text with Path.GetDirectoryName until I reach a folder that exists, and use that as SelectedPath. GetDirectoryName returns null at a root and "" for a bare relative name. Either ends the loop, and I fall back to "", which is what an empty text box passed before. Malformed text can make GetDirectoryName throw ArgumentException or PathTooLongException, so I catch those and fall back to "" as well. I also set a description that says the user may choose or create the folder, and set ShowNewFolderButton to true. The comment above SelectedPath has to be corrected, since the browser no longer always opens at the typed folder itself.

The captions of the message boxes I write use the dialog's own title, Text, which is "Choisissez un dossier". The messages then sit clearly under the dialog that raised them. The comment at the top of the file says OK closes only when the folder exists. That becomes incomplete, so I rewrite it to mention writability and on-the-spot creation. The comment inside buttonOK_Click also has to cover the unwritable case.

Take two examples. Say the user types "C:\Exports\2024", where C:\Exports exists and 2024 does not. Today OK shows "Le dossier C:\Exports\2024 n'existe pas" and Parcourir opens at the browser's default root. Afterwards OK asks whether to create it. On Yes the folder is created, the witness file is written and removed, and the dialog returns OK. The caller then reads "C:\Exports\2024" and builds "C:\Exports\2024\". Parcourir in that state opens at C:\Exports. In the second example the user clears the field and presses Enter. Today that gives "Le dossier  n'existe pas". Afterwards it gives "Veuillez indiquer un dossier" and no creation prompt.

One edge case concerns the witness file itself. If the create succeeds but the delete fails, for instance because a scanner grabs the file, the helper reports false and leaves a small file behind. That errs on the side of keeping the dialog open, and the random name keeps it harmless. A folder that is writable but nearly full still passes, and that failure remains the save routine's to report. A path with trailing spaces is trimmed before every check, as sGetChemin already does, so the check and the caller agree on the same string.

A test should pin several things down. An empty path must not prompt for creation. A path naming a file is refused with the file message. Declining creation leaves the dialog open with DialogResult unset. Accepting creation makes the folder and closes with OK. A read-only directory is refused with the write message. The witness file must never remain in a folder that was accepted. The browser's starting folder should also be checked for a missing leaf, a root, a bare name and text with invalid characters.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog where the user types a folder path or picks one with the folder browser. OK
- * closes the dialog only when that folder exists, and Annuler returns Cancel. The caller then
- * reads the trimmed path through sGetChemin.
+ * closes the dialog only when that folder exists and accepts new files; a missing folder can be
+ * created on the spot, and Annuler returns Cancel. The caller then reads the trimmed path
+ * through sGetChemin.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 		private Button buttonParcourir;
 		private Button buttonOK;
 		private Button buttonAnnuler;
+		// Préfixe du fichier témoin écrit puis effacé pour vérifier que le dossier accepte l'écriture
+		private const string sPrefixeTemoin = "~ecriture_";
 
 		public Explorateur()
 		{
@@ -26,6 +29,25 @@
 		public string sGetChemin()
 		{
 			return textBoxChemin.Text.Trim();
+		}
+
+		private string sGetDossierExistantLePlusProche(string sChemin)
+		{
+			string sDossier = sChemin.Trim();
+			try
+			{
+				while (sDossier != null && sDossier.Length > 0 && !Directory.Exists(sDossier))
+					sDossier = Path.GetDirectoryName(sDossier);
+			}
+			catch (ArgumentException)
+			{
+				sDossier = null;
+			}
+			catch (PathTooLongException)
+			{
+				sDossier = null;
+			}
+			return sDossier == null ? "" : sDossier;
 		}
 
 		private void InitializeComponent()
@@ -84,22 +106,75 @@
 		private void buttonParcourir_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog oDialogue = new FolderBrowserDialog();
-			// Opens the browser at the folder already typed, so browsing starts from the current
-			// choice.
-			oDialogue.SelectedPath = textBoxChemin.Text;
+			oDialogue.Description = "Choisissez ou créez le dossier de destination du panier";
+			oDialogue.ShowNewFolderButton = true;
+			// Opens the browser at the folder already typed, or at its nearest existing parent when
+			// it does not exist yet, so browsing starts from the current choice.
+			oDialogue.SelectedPath = sGetDossierExistantLePlusProche(textBoxChemin.Text);
 			if (oDialogue.ShowDialog() == DialogResult.OK) textBoxChemin.Text = oDialogue.SelectedPath;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// When the folder is missing, DialogResult stays unset, so the dialog stays open for
-			// another try.
-			if (!Directory.Exists(sGetChemin()))
+			string sChemin = sGetChemin();
+			// When the folder is missing, not created or not writable, DialogResult stays unset, so
+			// the dialog stays open for another try.
+			if (sChemin.Length == 0)
 			{
-				MessageBox.Show("Le dossier " + sGetChemin() + " n'existe pas", "e-POP");
+				MessageBox.Show("Veuillez indiquer un dossier", Text);
+				return;
+			}
+			if (!Directory.Exists(sChemin))
+			{
+				if (File.Exists(sChemin))
+				{
+					MessageBox.Show(sChemin + " est un fichier et non un dossier", Text);
+					return;
+				}
+				if (MessageBox.Show("Le dossier " + sChemin + " n'existe pas.\nVoulez-vous le créer ?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+				if (!bCreeDossier(sChemin)) return;
+			}
+			if (!bDossierAccessibleEnEcriture(sChemin))
+			{
+				MessageBox.Show("Impossible d'écrire dans le dossier " + sChemin, Text);
 				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private bool bCreeDossier(string sChemin)
+		{
+			try
+			{
+				Directory.CreateDirectory(sChemin);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Impossible de créer le dossier " + sChemin + " :\n" + ex.Message, Text);
+				return false;
+			}
+		}
+
+		private bool bDossierAccessibleEnEcriture(string sChemin)
+		{
+			string sTemoin = Path.Combine(sChemin, sPrefixeTemoin + Path.GetRandomFileName());
+			try
+			{
+				FileStream oFlux = File.Create(sTemoin);
+				oFlux.Close();
+				File.Delete(sTemoin);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
 	}
 }
